Folder descriptions that carry stray whitespace are classified wrongly. A description that matches a known folder apart from a leading space, a trailing tab or a leftover line ending comes back as unknown, and one made only of whitespace also comes back as unknown although nothing was given. Whitespace around a description should not affect the main type or any sub type, and a blank description should give none, as null and empty do. This matters because callers rely on none and unknown meaning different things. Letter case and whitespace inside a description must still count.

All four lookup methods open in the same way. They start from none, test the argument with string.IsNullOrEmpty, and then switch on the raw description. A C# switch on a string is an exact ordinal match, so a single additional character at either end is enough to miss every case and land in default, which gives unknown.

The file comment states the contract these methods are meant to keep: none says that the description is missing, unknown says that it is there but not recognised. Whitespace breaks both halves of that. A known name with a space after it is reported as unrecognised, and a string holding nothing but spaces is reported as unrecognised too, when there is really no name in it at all.

The cause is that the emptiness test and the switch both look at the raw text, and nothing separates the name from the padding around it. IsNullOrEmpty only rejects null and the zero-length string, so a one-space string passes it. I want one notion of the name inside a description, and I want both the test and the switch to use it.

This input is a plausible carrier of padding. MappingFileInfo passes names[0] to GetResourceType and names[1] to the prefabs and solos methods, so the descriptions are pieces of a longer text, probably split on a separator. Splitting does not normally remove spaces beside the separator or a line ending at the end of the text. Whether that code already trims its pieces still has to be checked, but the lookup should honour its own contract either way.

Take the literal "ZGF0YQ==" with a carriage return after it, passed to GetResourceType. Today the string is not empty, the switch compares it with the carriage return included, no case matches, and the result is ResMainType.unknown. With the new lines the name is the literal alone, its case matches, and the result is ResMainType.data. The literal passed without padding gives data both before and after.

Now take a description of three spaces. Today IsNullOrEmpty returns false for it, the switch runs, and default gives unknown. With the new lines the name has length zero, the switch is skipped, and the result remains none. The same reasoning holds in the three sub-type methods, with ResSubType in place of ResMainType, since they share the same opening.

I put the rule in one small private method, GetFolderName, instead of repeating a null test and a Trim call in each lookup. Four copies could drift apart, and a difference between the main type and the sub types would be hard to notice: a folder could get its main type and then lose its sub type. The method turns null into string.Empty, so the lookups need only a length test and never call Trim on null.

Trimming at the call sites is the obvious alternative, but it would leave the rule to every caller, while the promise about none and unknown is made here. Swapping IsNullOrEmpty for a whitespace-aware test alone is also not enough. It would correct the blank string but still send a padded known name to unknown, because the switch would go on comparing the raw text. Both the test and the switch have to move to the trimmed name.

I deliberately do not loosen the comparison any further. The comment on the default branch says that a listed literal in different letter case is unknown, and I keep that, because the literals are opaque keys and I have no grounds to treat two casings as the same key. Whitespace in the middle of a description also stays significant: Trim touches only the two ends, so a literal with a space inserted halfway still reaches default.

For callers, two outcomes change. A padded known name now gets its proper type, and a whitespace-only description moves from unknown to none. Null and empty still give none, and an unlisted name still gives unknown with or without padding. A caller that treats unknown as an error but lets none pass will react differently to a blank piece, which is the intended meaning, though it is worth checking that nothing relies on the old answer. The signatures stay as they are, so the existing calls compile unchanged.

Several comments would become false if left alone. The file comment speaks of exact comparison and of null or empty input only, the note at the start of GetResourceType says the same, and both the default-branch comment and the prefabs summary say that any other non-empty string gives unknown. A string of spaces is non-empty and will no longer do so. I reword these, and state the blank case in the summaries of the sub-type methods, so that each can be read alone.

Tests should run every listed literal through its method twice, bare and with mixed padding such as a space before and a tab and line feed after, and expect the same value from both. That also guards against a literal that itself begins or ends with whitespace, which could never match once the input is trimmed. For each method I would then pin null, the empty string and a whitespace-only string to none, and an unlisted name, bare and padded, to unknown. One literal with altered letter case and one with a space inside should stay unknown, so that nobody later widens the match by accident.

@@ -1,21 +1,36 @@
 /*
- * Maps folder description strings to resource type enums by exact, case-sensitive comparison with
- * fixed literals. In every method, null or empty input gives none and an unmatched string gives
- * unknown, so callers can tell a missing description from an unrecognised one. GetResourceType
- * chooses the main type. The three sub-type methods each cover one main type: lots, prefabs or
- * solos.
+ * Maps folder description strings to resource type enums by case-sensitive comparison with fixed
+ * literals. Whitespace around a description is not part of the name and is dropped before the
+ * comparison, while whitespace inside it still counts. In every method, null, empty or
+ * whitespace-only input gives none and an unmatched name gives unknown, so callers can tell a
+ * missing description from an unrecognised one. GetResourceType chooses the main type. The three
+ * sub-type methods each cover one main type: lots, prefabs or solos.
  */
 namespace Client.Resource {
     public static class ResFolderAnalyzer {
         /// <summary>
+        /// Returns the name to compare with the literals: the description without its leading and
+        /// trailing whitespace. Null gives an empty string, and so does a description made only of
+        /// whitespace, so an empty result always means that the description is missing.
+        /// </summary>
+        private static string GetFolderName(string description) {
+            if (description == null) {
+                return string.Empty;
+            }
+            return description.Trim();
+        }
+
+        /// <summary>
         /// Six literals map to main types. The sub-type literals are not among them, so passing one
-        /// of those here yields unknown.
+        /// of those here yields unknown. Whitespace around the description is ignored, and a blank
+        /// description gives none.
         /// </summary>
         public static ResMainType GetResourceType(string description) {
-            // Stays none when description is null or empty, because the switch is skipped.
+            string name = GetFolderName(description);
+            // Stays none when the name is empty, because the switch is skipped.
             ResMainType result = ResMainType.none;
-            if (!string.IsNullOrEmpty(description)) {
-                switch (description) {
+            if (name.Length > 0) {
+                switch (name) {
                 case "SW5nYW1lUmVzb3VyY2Vz":
                     result = ResMainType.prefabs;
                     break;
@@ -34,8 +49,8 @@
                 case "ZGF0YQ==":
                     result = ResMainType.data;
                     break;
-                // Any other non-empty string falls here, including a listed literal written in
-                // different letter case.
+                // Any other name that is not blank falls here, including a listed literal written
+                // in different letter case or with whitespace inside it.
                 default:
                     result = ResMainType.unknown;
                     break;
@@ -46,12 +61,15 @@
 
         /// <summary>
         /// Three literals. Textures and textures_abandonded come from different literals, so the
-        /// two stay distinct.
+        /// two stay distinct. Whitespace around the description is ignored, and a blank description
+        /// gives none.
         /// </summary>
         public static ResSubType GetLotsSubType(string description) {
+            string name = GetFolderName(description);
+            // Stays none when the name is empty, because the switch is skipped.
             ResSubType result = ResSubType.none;
-            if (!string.IsNullOrEmpty(description)) {
-                switch (description) {
+            if (name.Length > 0) {
+                switch (name) {
                 case "YW5pbWF0aW9ucw==":
                     result = ResSubType.animation;
                     break;
@@ -70,12 +88,16 @@
         }
 
         /// <summary>
-        /// Nine literals, one for each listed sub type. Any other non-empty string gives unknown.
+        /// Nine literals, one for each listed sub type. Whitespace around the description is
+        /// ignored. A blank description gives none, and any other name that is not listed gives
+        /// unknown.
         /// </summary>
         public static ResSubType GetPrefabsSubType(string description) {
+            string name = GetFolderName(description);
+            // Stays none when the name is empty, because the switch is skipped.
             ResSubType result = ResSubType.none;
-            if (!string.IsNullOrEmpty(description)) {
-                switch (description) {
+            if (name.Length > 0) {
+                switch (name) {
                 case "UmV1c2VkIFRleHR1cmVz":
                     result = ResSubType.reused_texture;
                     break;
@@ -114,12 +136,15 @@
         /// <summary>
         /// Each method keeps its own table, so a literal that gives a sub type here gives unknown
         /// in GetLotsSubType or GetPrefabsSubType. Callers must call the method that matches the
-        /// main type.
+        /// main type. Whitespace around the description is ignored, and a blank description gives
+        /// none.
         /// </summary>
         public static ResSubType GetSolosSubType(string description) {
+            string name = GetFolderName(description);
+            // Stays none when the name is empty, because the switch is skipped.
             ResSubType result = ResSubType.none;
-            if (!string.IsNullOrEmpty(description)) {
-                switch (description) {
+            if (name.Length > 0) {
+                switch (name) {
                 case "bGlnaHRtYXBEYXRhcw==":
                     result = ResSubType.lightmapdatas;
                     break;
